Every model-dependent label (invoice prefix, clients, discounts, EJ activation date, the three void labels and cash) can only be read through the shared static ECR field. To get the wording for one cash register model, code has to overwrite that process-wide setting, read the label, and then put the old value back. That is clumsy and unsafe when two dumps from different models are handled side by side. Callers should be able to ask for any of these labels for a given model directly. The existing properties must keep returning exactly what they return today.

Ro holds the Romanian label strings. Eight of them are not constants but properties that pick their wording at read time from the public static field ECR: strDailyInvoicesPref, strReportClients, strReportDiscounts, strReportEJInitDate, strReportVoids, strReportVoidsAdd, strReportVoidsDsc and strReportCash. ECR is the only input to these choices, and it is process-wide mutable state. The header comment says so plainly: it should be set before the properties are read, and changing it affects every later read everywhere.

This gives a caller one way to get, say, the ELCOM invoice prefix while the program is set up for VALMED. It must assign Ro.ECR = EcrType.ELCOM, read strDailyInvoicesPref to get "Facturi:", and then restore ECR to VALMED. If it forgets to restore, or an exception falls between the two assignments, every later label in the process silently switches model. If two report parsers for different models probably run at the same time, they race on the field and can produce mixed labels within one report. The weakness lies in the file's own design. The model is a hidden global argument that cannot be passed explicitly.

What I want is an explicit form of each model-dependent label. That is a public static method per label that takes an EcrType and returns the wording for that model without reading or touching ECR. I will name each one after its property with the str prefix swapped for Get, for example GetDailyInvoicesPref, GetReportClients and GetReportCash. Each existing property then becomes a one-line getter that calls its method with ECR. That keeps the selection logic in exactly one place per label. The properties keep their names, types and results, so anything reading Ro.strReportVoids today compiles and behaves as before.

I considered a single lookup taking a label key and a model. It would need a new key enum or magic strings, and it would drift from the named properties. I also considered a scoped helper that sets ECR and restores it afterwards. That still mutates shared state and does nothing for concurrent use. Parallel methods beside each property are the smallest shape that removes the dependency on the global. They are also discoverable next to the property they mirror.

For the two-way splits I write the methods as one-line ternaries in the same form strDailyInvoicesPref already uses, for example ecr == EcrType.VALMED ? "VOID:" : "VOIDARE:". The property and its method sit on two adjacent lines. This keeps the labels compact and readable as a table. strReportClients keeps its switch, because the switch lists EXCEL and VALMED as separate cases. I move it into GetReportClients with the switch on the parameter instead of the field. Its default branch still catches GIPTRONIC, ADPOS, ELCOM and any value cast from another integer, exactly as its doc comment says.

Every literal stays byte for byte the same: "REDUCERE:" and "RABAT:", "DATA ACTIVARII JE:" and "DATA/ORA ACTIVARE:", "VOID ADAOS:" and "VOIDARE ADAOS:", "VOID REDUCERE:" and "VOIDARE RABAT:", "VANZARI:" and "VANZARE:", "Facturi:" and "BONURI CUI:", "NUMAR BONURI FISCALE" and "Clienti". The conditions stay the same too. VALMED is the odd one out for discounts, voids and cash. EXCEL is the odd one out for the EJ activation date. Only ELCOM gets "Facturi:". Swapping the if/else blocks for ternaries changes layout, not meaning.

Here is one example. With ECR at its initial VALMED, reading strReportCash today returns "VANZARI:". Getting the GIPTRONIC wording means setting ECR = EcrType.GIPTRONIC, after which strReportCash returns "VANZARE:" until someone changes it back. With the new methods, GetReportCash(EcrType.GIPTRONIC) returns "VANZARE:" while ECR stays VALMED and strReportCash keeps returning "VANZARI:".

A second example is strReportEJInitDate. With ECR = EXCEL it returns "DATA ACTIVARII JE:" now and still will. GetReportEJInitDate(EcrType.VALMED) returns "DATA/ORA ACTIVARE:" whatever ECR holds at that moment.

Edge cases are the ones the file already considers. An out-of-range value such as (EcrType)9 passed to any method behaves as it does today when stored in ECR. It goes to the else side of each ternary and to the default of the switch, so it gets "BONURI CUI:", "Clienti", "RABAT:", "DATA/ORA ACTIVARE:", "VOIDARE:" and so on. The methods carry no state, so they are safe to call from several threads. The properties are only as safe as the single read of ECR they perform, and that is what they were before.

Several comments need attention. The header comment describes the labels as properties driven only by ECR and should also mention the per-model methods. The doc comment on the ECR field says every ECR-dependent property reads the field at call time. That stays true, but it should state that the new methods take the model as an argument and never read the field. That way nobody assumes setting ECR affects them. The comments on strReportEJInitDate, strReportVoidsAdd and strReportCash still describe their properties correctly, so I keep them where they are. The constants and the Translation string are unrelated and stay as they are.

A test should check, for every member of EcrType, that after setting ECR to that member each property equals its method called with the same member. That pins the properties to unchanged behaviour. It should also set ECR to one model and call each method with a different one, asserting the method's result and that ECR still holds the original value afterwards. One more case with a cast value like (EcrType)9 should confirm the else and default wordings, so a later reordering of conditions cannot change the fallback labels unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the Romanian label strings used for fiscal report text, plus a table pairing English
  * interface texts with Romanian ones. Most labels are fixed constants. A few are properties that
- * choose their wording from the static ECR field, which names the cash register model. ECR is a
+ * choose their wording from the static ECR field, which names the cash register model. Each of
+ * them has a Get method beside it that takes the model as an argument instead, so a label for any
+ * model can be read without touching ECR. ECR is a
  * public mutable static shared by all callers, so it should be set before these properties are
  * read. Changing it alters what every later read returns, across the whole process.
  */
@@ -13,7 +15,8 @@
         /// Only ELCOM gets "Facturi:"; VALMED, GIPTRONIC, EXCEL and ADPOS all get "BONURI CUI:".
         /// The value is recomputed from ECR on each read, so nothing is cached.
         /// </summary>
-        public static string strDailyInvoicesPref { get { return ECR == EcrType.ELCOM ? "Facturi:" : "BONURI CUI:"; } }
+        public static string strDailyInvoicesPref { get { return GetDailyInvoicesPref(ECR); } }
+        public static string GetDailyInvoicesPref(EcrType ecr) { return ecr == EcrType.ELCOM ? "Facturi:" : "BONURI CUI:"; }
 
         public const string strReportFiscalFrom = "DE LA";
         public const string strReportFiscalTo = "PANA LA";
@@ -39,16 +42,14 @@
         /// EXCEL and VALMED return the same text. GIPTRONIC, ADPOS and ELCOM fall to the default
         /// branch, and so does an enum value cast from any other integer.
         /// </summary>
-        public static string strReportClients
+        public static string strReportClients { get { return GetReportClients(ECR); } }
+        public static string GetReportClients(EcrType ecr)
         {
-            get
+            switch (ecr)
             {
-                switch (ECR)
-                {
-                    case EcrType.EXCEL: return "NUMAR BONURI FISCALE";
-                    case EcrType.VALMED: return "NUMAR BONURI FISCALE";
-                    default: return "Clienti";
-                }
+                case EcrType.EXCEL: return "NUMAR BONURI FISCALE";
+                case EcrType.VALMED: return "NUMAR BONURI FISCALE";
+                default: return "Clienti";
             }
         }
 
@@ -75,84 +76,34 @@
         /// Only VALMED differs here, and every other model gets "RABAT:". The void, void-addition,
         /// void-discount and cash labels below use the same split between VALMED and the rest.
         /// </summary>
-        public static string strReportDiscounts
-        {
-            get
-            {
-                if (ECR == EcrType.VALMED)
-                    return "REDUCERE:";
-                else
-                    return "RABAT:";
-            }
-        }
+        public static string strReportDiscounts { get { return GetReportDiscounts(ECR); } }
+        public static string GetReportDiscounts(EcrType ecr) { return ecr == EcrType.VALMED ? "REDUCERE:" : "RABAT:"; }
         /// <summary>
         /// Unlike the VALMED splits around it, this one separates EXCEL from the rest. VALMED, the
         /// default model, therefore gets "DATA/ORA ACTIVARE:".
         /// </summary>
-        public static string strReportEJInitDate
-        {
-            get
-            {
-                if (ECR == EcrType.EXCEL)
-                    return
-                        "DATA ACTIVARII JE:";
-                else
-                    return
-                        "DATA/ORA ACTIVARE:";
-            }
-        }
+        public static string strReportEJInitDate { get { return GetReportEJInitDate(ECR); } }
+        public static string GetReportEJInitDate(EcrType ecr) { return ecr == EcrType.EXCEL ? "DATA ACTIVARII JE:" : "DATA/ORA ACTIVARE:"; }
 
-        public static string strReportVoids
-        {
-            get
-            {
-                if (ECR == EcrType.VALMED)
-                    return "VOID:";
-                else
-                    return "VOIDARE:";
-            }
-        }
+        public static string strReportVoids { get { return GetReportVoids(ECR); } }
+        public static string GetReportVoids(EcrType ecr) { return ecr == EcrType.VALMED ? "VOID:" : "VOIDARE:"; }
 
         /// <summary>
         /// The VALMED wording uses "VOID" where the other models use "VOIDARE". The same pattern
         /// appears in the discount-void label below.
         /// </summary>
-        public static string strReportVoidsAdd
-        {
-            get
-            {
-                if (ECR == EcrType.VALMED)
-                    return "VOID ADAOS:";
-                else
-                    return "VOIDARE ADAOS:";
-            }
-        }
+        public static string strReportVoidsAdd { get { return GetReportVoidsAdd(ECR); } }
+        public static string GetReportVoidsAdd(EcrType ecr) { return ecr == EcrType.VALMED ? "VOID ADAOS:" : "VOIDARE ADAOS:"; }
 
-        public static string strReportVoidsDsc
-        {
-            get
-            {
-                if (ECR == EcrType.VALMED)
-                    return "VOID REDUCERE:";
-                else
-                    return "VOIDARE RABAT:";
-            }
-        }
+        public static string strReportVoidsDsc { get { return GetReportVoidsDsc(ECR); } }
+        public static string GetReportVoidsDsc(EcrType ecr) { return ecr == EcrType.VALMED ? "VOID REDUCERE:" : "VOIDARE RABAT:"; }
 
         /// <summary>
         /// With ECR left at VALMED this returns "VANZARI:"; setting ECR to GIPTRONIC, for example,
         /// makes the next read return "VANZARE:".
         /// </summary>
-        public static string strReportCash
-        {
-            get
-            {
-                if (ECR == EcrType.VALMED)
-                    return "VANZARI:";
-                else
-                    return "VANZARE:";
-            }
-        }
+        public static string strReportCash { get { return GetReportCash(ECR); } }
+        public static string GetReportCash(EcrType ecr) { return ecr == EcrType.VALMED ? "VANZARI:" : "VANZARE:"; }
 
         /// <summary>
         /// The totals and tax-line labels from here on are constants, identical for every model.
@@ -174,7 +125,8 @@
         /// <summary>
         /// Every ECR-dependent property above reads this field at call time. Setting it to EXCEL,
         /// for example, changes strReportClients and strReportEJInitDate on their next read but
-        /// leaves strReportDiscounts at "RABAT:". VALMED is also the enum's zero value.
+        /// leaves strReportDiscounts at "RABAT:". VALMED is also the enum's zero value. The Get
+        /// methods beside those properties take the model as an argument and never read this field.
         /// </summary>
         public static EcrType ECR = Ro.EcrType.VALMED;
 
